The bonus wheel can only be spun with the spin button, the L key or a touch swipe. In the editor and on desktop builds there are no touches, so the swipe gesture cannot be used or tested. A left-button mouse drag should start the spin like a touch swipe.

Update has two input paths. The L key is guarded by !_isSpinning and _canSpin. The touch path checks Input.touches.Length > 0, records FirstPressPos on TouchPhase.Began and starts the spin on TouchPhase.Moved once CurrentSwipe.magnitude exceeds minSwipeDistance (35 pixels). A mouse gives no touches, so the swipe branch never runs without a touchscreen. A press at (100,100) dragged to (130,120) does nothing with a mouse today, although the same movement as a touch is about 36 pixels and spins the wheel.

I want a mouse path that mirrors the touch one and sits after it in Update. GetMouseButtonDown(0) records FirstPressPos and sets _trackSwipe. While GetMouseButton(0) is held and _trackSwipe is set, it measures the distance to Input.mousePosition. Past 35 pixels it sets LastSwipeTime, clears _trackSwipe and calls StartSpin. GetMouseButtonUp(0) clears _trackSwipe. Using the same minSwipeDistance and the same properties keeps both gestures behaving alike. I do not want mouse clicks to spin directly: a plain click is already covered by SpinButton, and a drag threshold avoids accidental spins. The header comment lists the ways a spin starts, so it has to mention the mouse drag too.

Touch devices are the tricky case. Unity probably simulates mouse events from touches by default, so one finger could drive both paths. I only run the mouse path when Input.touchCount == 0, and it has its own !_isSpinning && _canSpin guard. Even if both paths ran in one frame, the second would see _isSpinning already set by StartSpin. The mouse path needs _trackSwipe, which is only set by a press inside the guarded block. A button held down from before the wheel allowed spinning therefore cannot start a spin without a fresh press. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 properties.

A test should pin three cases with a mouse and no touches: a press at (100,100) dragged to (130,120) starts exactly one spin, a drag only to (120,120) (about 28 pixels) does not, and nothing happens while _isSpinning is true or after StopSpin has cleared _canSpin.

@@ -1,6 +1,6 @@
 /*
- * Runs the bonus wheel. A spin starts from a button, the L key or a touch swipe, applies a random
- * torque impulse to the Rigidbody2D, and seven seconds later StopSpin freezes the body and
+ * Runs the bonus wheel. A spin starts from a button, the L key, a touch swipe or a mouse drag,
+ * applies a random torque impulse to the Rigidbody2D, and seven seconds later StopSpin freezes the body and
  * ReturnPrize applies the result. The prize is chosen by _index, the slot of the torque drawn from
  * _forcelist, and not read from the wheel's angle. Slots 0–5 scale ScoringSystem.TotalScore into
  * Score, while slots 6–7 grant the item held by Power2 or Power1. Results go into the shared Main
@@ -93,6 +93,32 @@
 
             if (myTouch.phase == TouchPhase.Ended) _trackSwipe = false;
         }
+
+        // Without touches (editor, desktop), a left-button mouse drag starts the spin under the
+        // same 35-pixel rule as a touch swipe.
+        if (!_isSpinning && _canSpin && Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                FirstPressPos = Input.mousePosition;
+                _trackSwipe = true;
+            }
+
+            if (Input.GetMouseButton(0) && _trackSwipe)
+            {
+                SecondPressPos = Input.mousePosition;
+                CurrentSwipe = SecondPressPos - FirstPressPos;
+
+                if (CurrentSwipe.magnitude > minSwipeDistance)
+                {
+                    LastSwipeTime = Time.time;
+                    _trackSwipe = false;
+                    StartSpin();
+                }
+            }
+
+            if (Input.GetMouseButtonUp(0)) _trackSwipe = false;
+        }
     }
 
     // Use this for initialization
